If anything in the background upload loop throws, such as a failed connection or post, the exception leaves the loop. Posting then stops for good: the loop stays marked as running, so resume and connectivity changes can never restart it. The exception also escapes async void handlers, which can crash the app. A failed cycle should be skipped like an offline one, and the loop should keep retrying.

ConnectWithBaseAndSendViewLogsAsync sets isLoopRunning to true, waits, and then runs its do/while loop. Each cycle checks connectivity, calls ConnectWithBaseAsync, and if that returns true it posts the view logs and updates the notification token. None of those awaits is guarded. If any of them throws, the exception unwinds straight past the `isLoopRunning = false;` line at the end. From then on, every later call sets isPosting to true and returns early at the isLoopRunning guard. Uploads stop until the process restarts. The callers are OnStart and OnResume, both async void, and OnConnectivityChanged, also async void, which hands this method to ExecuteNetworkActionsAsync. An exception that reaches an async void method is rethrown on the synchronization context, which on these platforms usually takes the app down.

Take an example. The server is unreachable and PostViewLogsAndDeleteAllLocallyAsync throws on the first cycle, after the refresh interval (60 s according to the loop's own comment). Today the exception propagates out of the loop and isLoopRunning stays true. OnStart's async void body rethrows it. If the app survives, a later OnResume only flips isPosting and returns. With the fix, the exception is caught inside the cycle and written to debug output. The loop then waits the interval and tries again, and the logs stay stored because the local delete never ran. A second example is a missing device key. That still returns false and skips the cycle quietly, exactly as before, so that path does not change.

I put the catch inside the do block, around the connectivity check and the three service calls, rather than around the whole loop. That way one bad cycle is treated like an offline cycle and the loop continues, which matches the existing comment that says skipped cycles keep logs stored. Wrapping the whole method would only let it end cleanly, and posting would still stop. Once the catch is in place, the only awaits left outside it are the Task.Delay calls, which take no cancellation token. So the loop always reaches the line that clears isLoopRunning, and I don't need a separate finally. I also extend the comment in the cycle to mention failures. If PostViewLogsAndDeleteAllLocallyAsync throws after a successful post but before deleting, the next cycle probably resends those logs. That is still better than losing them or stopping.

The second place is OnConnectivityChanged. BroadcastNetworkStatus and ExecuteNetworkActionsAsync run there in an async void handler with no protection. A failure in either would crash the app when the network toggles. I wrap both calls in a try/catch that writes a fixed message and the exception to debug output. Debug.WriteLine comes from System.Diagnostics, which I reference fully qualified so no new import is needed. Cancellation and ordering stay the same: StopPosting and the upload loop are still passed in the same order.

A test should make PostViewLogsAndDeleteAllLocallyAsync throw once. It should then check that a later cycle posts successfully, that the stored view logs survive the failed cycle, and that a resume after the failure still leads to an upload. A second case should make the connectivity handler's collaborator throw and check that the exception does not escape.

@@ -157,11 +157,19 @@
         /// <param name="e">E.</param>
         private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            msgServices.BroadcastNetworkStatus();
-
-            // Both the stop action and the upload loop are handed over, so connectivity changes
-            // can pause or restart posting.
-            await CommonServices.ExecuteNetworkActionsAsync(StopPosting, ConnectWithBaseAndSendViewLogsAsync);
+            try
+            {
+                msgServices.BroadcastNetworkStatus();
+
+                // Both the stop action and the upload loop are handed over, so connectivity changes
+                // can pause or restart posting.
+                await CommonServices.ExecuteNetworkActionsAsync(StopPosting, ConnectWithBaseAndSendViewLogsAsync);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an escaping exception would crash the app.
+                System.Diagnostics.Debug.WriteLine($"Handling connectivity change failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -205,16 +213,25 @@
 
             do
             {
-                if (NetworkConnectivity.IsConnected())
+                try
                 {
-                    if (await ConnectWithBaseAsync())
+                    if (NetworkConnectivity.IsConnected())
                     {
-                        // Logs are posted and the notification token updated only after
-                        // ConnectWithBaseAsync returns true. Without a device key or connection,
-                        // the cycle is skipped and the logs stay stored.
-                        await jalbelioServices.PostViewLogsAndDeleteAllLocallyAsync();
-                        await jalbelioServices.UpdateNotificationTokenAsync();
+                        if (await ConnectWithBaseAsync())
+                        {
+                            // Logs are posted and the notification token updated only after
+                            // ConnectWithBaseAsync returns true. Without a device key or connection,
+                            // or when a call fails, the cycle is skipped and the logs stay stored.
+                            await jalbelioServices.PostViewLogsAndDeleteAllLocallyAsync();
+                            await jalbelioServices.UpdateNotificationTokenAsync();
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A failed cycle must not end the loop or leave isLoopRunning set; the next
+                    // cycle tries again.
+                    System.Diagnostics.Debug.WriteLine($"View log upload cycle failed: {ex}");
                 }
 
                 await Task.Delay(TimeSpan.FromSeconds(Constants.RefreshInterval));
